The tooltips of the ratio columns in the matched features table are wrong in several places, and they differ between the block that covers all raw files and the per-experiment blocks. For example, "Ratio M/L normalized" is described as heavy over light. "Ratio M/L normalized A" carries the plain ratio text. "Ratio H/L normalized" says medium and light in both blocks.

Every ratio column should be described correctly, and a column should have the same description whether or not it carries an experiment suffix. The two blocks should no longer be able to drift apart. Column names, widths, types and order must stay exactly as they are, because the fill code writes by name.

Today the ratio area of the matched features table is declared by four near-identical methods. There is a triplet and a doublet method that take an experiment name and append it to every column name. There is also a triplet and a doublet method that take BasicParams and write unsuffixed names for the all-files block. AddRatioColumns picks between them with an exp == null check in each case of its multiplicity switch. Each of the four methods spells out every AddColumn call by hand, with its own width, type and description literal.

That hand copying is where the descriptions have gone wrong. In the all-files triplet block, "Ratio M/L normalized" says "Normalized ratio between two heavy and light label partners", even though M/L is medium over light. "Ratio H/L normalized" says medium and light. The per-experiment triplet block has different mistakes. "Ratio M/L normalized A" simply repeats the plain ratio sentence. "Ratio M/L iso-count A" uses the plain count text instead of the re-quantify text. "Ratio H/L count A" uses the re-quantify text that belongs to the iso-count. Both doublet blocks describe "Ratio H/L normalized" as medium and light. The same column therefore shows a different tooltip depending on whether it carries an experiment suffix, and often neither tooltip is right.

Fixing the strings one by one in all four methods would correct today's text. It would leave the structure that produced the errors, though: four places that must be kept in step by hand, for every pair. The real fix is for each label pair to be declared in exactly one place. The pair supplies its name and its two partner names, and the name suffix is derived from exp. Then the all-files block and every experiment's block are built by the same code, and they cannot disagree.

The four columns of one pair follow a fixed pattern in every block today. They are the ratio (Double, width 70), "normalized" (Double, width 70), "count" (Integer, width 50) and "iso-count" (Integer, width 50). Only the pair name, the partner words and the suffix vary. So I introduce a helper that adds these four columns for one pair. It takes the pair label such as "M/L", the numerator and denominator words such as "medium" and "light", and exp. It computes the suffix as an empty string when exp is null, and as a space followed by exp otherwise.

The ratio description becomes "The ratio between two medium and light label partners." with the partner words filled in. The normalized description becomes "Normalized ratio between two … label partners. The median of the total ratio population was shifted to 1." The count keeps the plain "Number of redundant peptides (MS1 features) used for quantitation." The iso-count keeps the re-quantify sentence. These are the texts most of the current columns already use, with the partner words corrected.

The existing string overloads AddTripletRatioColumns(ITable, string) and AddDoubletRatioColumns(ITable, string) keep their signatures but now accept a null exp. The triplet one calls the helper for M/L (medium, light), H/L (heavy, light) and H/M (heavy, medium), in that order. The doublet one calls it for H/L (heavy, light) only. The BasicParams overloads go away. Their only use of mqpar was to read HasExperiments into a ternary whose two branches are both ColumnType.Double, so the column type never depended on it. AddRatioColumns then calls the string overloads directly in both cases and drops its null check. The comment above that check describes the two overloads, so it has to be rewritten to say that one method serves both blocks.

I keep the layout methods rather than having AddRatioColumns call the helper itself. The switch on multiplicity stays readable that way, and the triplet and doublet methods remain the place that decides which pairs a layout has. That mirrors FillTripletRatios and FillDoubletRatios on the fill side. BasicParams is still used by the reporter column overload, so its using directive stays.

The fill side does not change. Fill writes every ratio cell by name, using literals such as "Ratio M/L normalized " + exp and "Ratio H/L count". The column names produced by the helper must therefore be character-for-character identical to today's.

Take the all-files block: "Ratio " + "M/L" + "" gives "Ratio M/L", and "Ratio " + "M/L" + " normalized" + "" gives "Ratio M/L normalized", as before. For experiment "A", the old per-experiment code built "Ratio M/L normalized " + "A", which is "Ratio M/L normalized A". The helper builds "Ratio M/L" + " normalized" + " A", the same string. The same holds for the count and iso-count names and for the bare ratio name, where "Ratio H/L" + " A" equals the old "Ratio H/L " + "A".

Take a triplet setup with experiments "A" and "B". Under the present methods, the ratio area has twelve unsuffixed columns followed by twelve ending in " A" and twelve ending in " B". Within each set the order is M/L, H/L, H/M, and each pair runs ratio, normalized, count, iso-count. The helper adds the four pair columns in that same order, and the triplet method visits the pairs in the same order. The result is the same 36 names in the same positions, with the same widths and types. Only the descriptions differ. For example, "Ratio M/L normalized" now reads "Normalized ratio between two medium and light label partners…" instead of "heavy and light". "Ratio H/L count A" now gets the plain count text instead of the re-quantify sentence. A doublet setup without experiments still yields exactly "Ratio H/L", "Ratio H/L normalized", "Ratio H/L count" and "Ratio H/L iso-count". Only "Ratio H/L normalized" changes its description, from medium and light to heavy and light.

There is one edge case in the suffix. If an experiment value were an empty string, the old code produced "Ratio M/L " with a trailing space. The helper produces "Ratio M/L" + " " + "", which is the same string, so even that case keeps its name. A null exp is handled only at the suffix step, the same condition AddRatioColumns tested before. Multiplicities other than 2 and 3 still fall through the switch and add nothing, and FillRatios still skips those same cases.

The doc comments on the two layout methods now claim "per-experiment" and "unsuffixed" roles, which stop being accurate once each method serves both. They have to say instead that exp may be null for the all-files block. The helper's own comment records the width and type of each column, because those facts used to live in the per-experiment triplet comment.

Callers are unaffected. TableUtils calls CreateColumns(table, combinedData, mqpar) and Fill(table, combinedData, proteinSet, mqpar), and neither signature nor the set of columns changes. Everything touched is private.

A test should build the columns for a triplet configuration with at least one experiment. It should assert the exact ordered list of ratio column names, widths and types against today's list. It should also assert that each suffixed ratio column has the same description as its unsuffixed twin, and that the normalized descriptions name the right partners: medium and light for M/L, heavy and light for H/L, heavy and medium for H/M. A doublet case without experiments should confirm that the four H/L columns appear and nothing else. Running Fill on a row afterwards should assign every ratio cell without an unknown-column failure.

@@ -99,19 +99,12 @@
             switch(TableUtils.GetMultiplicity(mqpar, exp))
             {
                 case 2:
-                    // The null check chooses the BasicParams overload, which writes unsuffixed
-                    // names; a non-null exp chooses the string overload, which appends the
-                    // experiment name.
-                    if(exp == null)
-                        AddDoubletRatioColumns(table, mqpar);
-                    else
-                        AddDoubletRatioColumns(table, exp);
+                    // One method per layout serves both the all-files block (null exp, no name
+                    // suffix) and each experiment's block, so their names and descriptions agree.
+                    AddDoubletRatioColumns(table, exp);
                     break;
                 case 3:
-                    if(exp == null)
-                        AddTripletRatioColumns(table, mqpar);
-                    else
-                        AddTripletRatioColumns(table, exp);
+                    AddTripletRatioColumns(table, exp);
                     break;
             }
         }
@@ -317,131 +310,48 @@
 
 
         /// <summary>
-        /// Per-experiment triplet ratios: four columns for each of the three pairs M/L, H/L and
-        /// H/M, namely the ratio, its normalized value, a count and an iso-count. The doubles are
-        /// 70 wide and the counts 50, making twelve columns per experiment.
+        /// Triplet ratios for one experiment, or for all raw files when exp is null: the four pair
+        /// columns for each of M/L, H/L and H/M in that order, making twelve columns per block.
         /// </summary>
         private static void AddTripletRatioColumns(ITable table, string exp)
         {
-            table.AddColumn("Ratio M/L " + exp, 70,
-                ColumnType.Double, "The ratio between two medium and light label partners.");
-            table.AddColumn("Ratio M/L normalized " + exp,
-                70,
-                ColumnType.Double,
-                "The ratio between two medium and light label partners.");
-            table.AddColumn("Ratio M/L count " + exp, 50,
+            AddRatioPairColumns(table, "M/L", "medium", "light", exp);
+            AddRatioPairColumns(table, "H/L", "heavy", "light", exp);
+            AddRatioPairColumns(table, "H/M", "heavy", "medium", exp);
+        }
+
+
+        /// <summary>
+        /// Doublet ratios for one experiment, or for all raw files when exp is null: the same four
+        /// pair columns as in the triplet block, for H/L only.
+        /// </summary>
+        private static void AddDoubletRatioColumns(ITable table, string exp)
+        {
+            AddRatioPairColumns(table, "H/L", "heavy", "light", exp);
+        }
+
+
+        /// <summary>
+        /// Adds the four columns of one label pair: the ratio, its normalized value, a count and an
+        /// iso-count. The doubles are 70 wide and the counts 50. A null exp gives the unsuffixed
+        /// names used for all raw files; otherwise a space and the experiment name end every name,
+        /// as in "Ratio H/L count A". The descriptions are built from the partner names, so the
+        /// all-files block and every per-experiment block describe a column identically.
+        /// </summary>
+        private static void AddRatioPairColumns(ITable table, string pair,
+            string numerator, string denominator, string exp)
+        {
+            string suffix = exp == null ? "" : " " + exp;
+            table.AddColumn("Ratio " + pair + suffix, 70,
+                ColumnType.Double,
+                "The ratio between two " + numerator + " and " + denominator + " label partners.");
+            table.AddColumn("Ratio " + pair + " normalized" + suffix, 70,
+                ColumnType.Double,
+                "Normalized ratio between two " + numerator + " and " + denominator +
+                " label partners. The median of the total ratio population was shifted to 1.");
+            table.AddColumn("Ratio " + pair + " count" + suffix, 50,
                 ColumnType.Integer, "Number of redundant peptides (MS1 features) used for quantitation.");
-            table.AddColumn("Ratio M/L iso-count " + exp,
-                50, ColumnType.Integer,
-                "Number of redundant peptides (MS1 features) used for quantitation.");
-            table.AddColumn("Ratio H/L " + exp, 70,
-                ColumnType.Double, "The ratio between two heavy and light label partners.");
-            table.AddColumn("Ratio H/L normalized " + exp,
-                70,
-                ColumnType.Double,
-                "Normalized ratio between two medium and light label partners. The median of the total ratio population was shifted to 1.");
-            table.AddColumn("Ratio H/L count " + exp, 50,
-                ColumnType.Integer, "Number of redundant peptides (MS1 features) used for quantitation that are quantified with the re-quantify method.");
-            table.AddColumn("Ratio H/L iso-count " + exp,
-                50, ColumnType.Integer,
-                "Number of redundant peptides (MS1 features) used for quantitation that are quantified with the re-quantify method.");
-            table.AddColumn("Ratio H/M " + exp, 70,
-                ColumnType.Double,
-                "The ratio between two heavy and medium label partners.");
-            table.AddColumn("Ratio H/M normalized " + exp,
-                70,
-                ColumnType.Double,
-                "Normalized ratio between two heavy and medium label partners. The median of the total ratio population was shifted to 1.");
-            table.AddColumn("Ratio H/M count " + exp, 50,
-                ColumnType.Integer, "Number of redundant peptides (MS1 features) used for quantitation.");
-            table.AddColumn("Ratio H/M iso-count " + exp,
-                50, ColumnType.Integer,
-                "Number of redundant peptides (MS1 features) used for quantitation that are quantified with the re-quantify method.");
-        }
-
-
-        /// <summary>
-        /// Per-experiment doublet ratios: the same four columns as in the triplet block, for H/L
-        /// only.
-        /// </summary>
-        private static void AddDoubletRatioColumns(ITable table, string exp)
-        {
-            table.AddColumn("Ratio H/L " + exp, 70,
-                ColumnType.Double,
-                "The ratio between two heavy and light label partners.");
-            table.AddColumn("Ratio H/L normalized " + exp,
-                70,
-                ColumnType.Double,
-                "Normalized ratio between two medium and light label partners. The median of the total ratio population was shifted to 1.");
-            table.AddColumn("Ratio H/L count " + exp, 50,
-                ColumnType.Integer, "Number of redundant peptides (MS1 features) used for quantitation.");
-            table.AddColumn("Ratio H/L iso-count " + exp,
-                50, ColumnType.Integer,
-                "Number of redundant peptides (MS1 features) used for quantitation that are quantified with the re-quantify method.");
-        }
-
-
-        /// <summary>
-        /// Unsuffixed triplet ratio block with the same twelve names as the per-experiment block,
-        /// minus the suffix. Only the column type argument depends on hasExperiments.
-        /// </summary>
-        private static void AddTripletRatioColumns(ITable table, BasicParams mqpar)
-        {
-            bool hasExperiments = mqpar.HasExperiments;
-            table.AddColumn("Ratio M/L", 70,
-                ColumnType.Double, "The ratio between two medium and light label partners.");
-            table.AddColumn("Ratio M/L normalized", 70,
-                hasExperiments ? ColumnType.Double 
-                        : ColumnType.Double,
-                "Normalized ratio between two heavy and light label partners. The median of the total ratio population was shifted to 1.");
-            table.AddColumn("Ratio M/L count", 50,
-                ColumnType.Integer, "Number of redundant peptides (MS1 features) used for quantitation.");
-            table.AddColumn("Ratio M/L iso-count", 50,
-                ColumnType.Integer,
-                "Number of redundant peptides (MS1 features) used for quantitation that are quantified with the re-quantify method.");
-            table.AddColumn("Ratio H/L", 70,
-                ColumnType.Double, "The ratio between two heavy and light label partners.");
-            table.AddColumn("Ratio H/L normalized", 70,
-                hasExperiments ? ColumnType.Double 
-                        : ColumnType.Double,
-                "Normalized ratio between two medium and light label partners. The median of the total ratio population was shifted to 1.");
-            table.AddColumn("Ratio H/L count", 50,
-                ColumnType.Integer, "Number of redundant peptides (MS1 features) used for quantitation.");
-            table.AddColumn("Ratio H/L iso-count", 50,
-                ColumnType.Integer,
-                "Number of redundant peptides (MS1 features) used for quantitation that are quantified with the re-quantify method.");
-            table.AddColumn("Ratio H/M", 70,
-                ColumnType.Double,
-                "The ratio between two heavy and medium label partners.");
-            table.AddColumn("Ratio H/M normalized", 70,
-                hasExperiments ? ColumnType.Double 
-                        : ColumnType.Double,
-                "Normalized ratio between two heavy and medium label partners. The median of the total ratio population was shifted to 1.");
-            table.AddColumn("Ratio H/M count", 50,
-                ColumnType.Integer, "Number of redundant peptides (MS1 features) used for quantitation.");
-            table.AddColumn("Ratio H/M iso-count", 50,
-                ColumnType.Integer,
-                "Number of redundant peptides (MS1 features) used for quantitation that are quantified with the re-quantify method.");
-        }
-
-
-        /// <summary>
-        /// Unsuffixed doublet ratio block: the H/L ratio, its normalized value, its count and its
-        /// iso-count.
-        /// </summary>
-        private static void AddDoubletRatioColumns(ITable table, BasicParams mqpar)
-        {
-            bool hasExperiments = mqpar.HasExperiments;
-            table.AddColumn("Ratio H/L", 70,
-                ColumnType.Double,
-                "The ratio between two heavy and light label partners.");
-            table.AddColumn("Ratio H/L normalized", 70,
-                hasExperiments ? ColumnType.Double
-                        : ColumnType.Double, 
-                "Normalized ratio between two medium and light label partners. The median of the total ratio population was shifted to 1.");
-            table.AddColumn("Ratio H/L count", 50,
-                ColumnType.Integer, "Number of redundant peptides (MS1 features) used for quantitation.");
-            table.AddColumn("Ratio H/L iso-count", 50,
+            table.AddColumn("Ratio " + pair + " iso-count" + suffix, 50,
                 ColumnType.Integer,
                 "Number of redundant peptides (MS1 features) used for quantitation that are quantified with the re-quantify method.");
         }
